The user's list of system contents can only be changed one step at a time: one entry per add, one group id per removal. Each step replaces the whole array, so a caller with several entries or groups must loop and pay for a full copy every round. Please let callers add several entries in one call, in the order given, and remove several groups in one call, with the array rebuilt at most once. Adding an empty list must leave the array as it is. The existing single-entry and single-group calls must keep their results, including when the array ends up null and when it ends up empty.

AddSystemContent takes exactly one entry. When the array already exists, it allocates one that is a single slot longer, copies every old reference across and puts the new entry in the last slot. RemoveSystemContent is built the same way around one groupId: it counts the matches, allocates an array for the survivors and copies them over. Each call is fine by itself, but neither has a way to express "these several", so the cost and the loop both land on whoever has a batch to apply.

The cost is easy to see with small numbers. Take an array of two entries and three more to add. Under the present lines that is three calls, allocating arrays of length three, four and five and copying two, then three, then four old references. Two of those arrays are thrown away at once. With a call that accepts all three entries, newLength is two plus three, one array of five is allocated, the two old references are copied once, and the three new ones go in behind them starting at index two.

I considered switching the storage to a growable list, which would make repeated single adds cheap. That does not fit this class. The array is what the class hands out, the database layer assigns a ready array to SystemContents directly, and the file's stated habit is to replace the array with a freshly sized copy. Keeping that habit and widening what one call can do is the smaller step, and it leaves the type of the data alone.

I also prefer separate method names to overloads of the existing ones. If AddSystemContent accepted either an entry or an array of entries, a call with a literal null would become ambiguous and stop compiling. Plural names, AddSystemContents and RemoveSystemContents, avoid that and match the existing property name. The single versions keep their signatures and their void return, and simply pass a one-element array on, so the copying logic exists only once. The price is one extra tiny array per single call, which I accept to avoid two copies of the same loops drifting apart.

The difference between a null array and an empty one needs care, because the present code treats them as distinct outcomes and the type is probably serialized to XML, where they may well look different. Adding an empty list to a null array would, without special handling, turn null into a zero-length array even though nothing was added. So the several-entries method returns early when the list has length zero, and the array, null or not, is left exactly as it was. The single version can never reach that exit, since it always passes one element.

When the array is null and there are entries to add, I copy them into a new array and do not store the caller's own. Today the single add builds its own one-element array, so the object never shares storage with its caller through this method. Storing the argument directly would let a later write to the caller's array change the contents here, which would be a surprising side effect for something called "add". A null entry passed to the single method still ends up as a null slot, as it does now.

For removal the test changes from "equal to this groupId" to "contained in these ids", and it occurs in three places: the sole-entry check, the count of matches and the copying loop. The count and the loop must agree exactly, because the count sizes the array the loop fills. If they disagreed, the loop would run past the end or leave null slots. I therefore put the test into one small private helper, IsInGroups, and use it in all three. Because it asks only whether an id occurs in the list, repeating an id does not count an entry twice, and an id that matches nothing is harmless.

Take entries with group ids 10, 20, 10, 30 and a wish to drop 10 and 30. Today the first call gives 20, 30 and the second gives 20, with two arrays built. Under the new lines one call finds three matches, allocates length one and copies the entry for 20. Asking for 10 alone through the old method still finds two matches and leaves 20, 30 in that order.

The rule for an emptied array stays as it stands: if the array has length one and that entry matches, it becomes null; if several entries all match, the result is an empty array. One consequence deserves attention. With ids 1 and 2 in the array, removing 1 and then 2 in two calls ends in null, while removing both in one call ends in an empty array, because the length is two when the check runs. I could make the batch always end in null, but the single call would then change its result when several entries of one group are all removed. Keeping one rule is safer, and the comments already describe it.

The comments need to follow. The header says the array is grown one entry at a time, and the summary on the add method says it grows by one per call; neither would describe the class any more. The summary on the several-entries method should state the order, the empty-list case and that duplicates are still not checked.

Tests should pin the old behaviour first: a single add to null gives length one, removing the sole matching entry gives null, and removing a group that covers several entries and all of them gives an empty array. Then the new calls: three entries added to two keep their order, an empty list keeps null as null, later writes to the passed array do not show through, and removing 10 and 30 from the example leaves only 20, also when 10 is listed twice.

@@ -1,7 +1,8 @@
 /*
- * Pairs a user id with an array of system content entries. The array can be grown one entry at a
- * time or filtered by group id. Both operations replace the array with a freshly sized copy
- * instead of editing it in place.
+ * Pairs a user id with an array of system content entries. The array can be grown by one or
+ * several entries and filtered by one or several group ids. Both operations replace the array with
+ * a freshly sized copy instead of editing it in place. Adding an empty list keeps the array as it
+ * is.
  */
 using System.Xml.Serialization;
 using LorriLia.Utils;
@@ -41,42 +42,70 @@
         }
 
         /// <summary>
-        /// Grows the array by one on each call. Example: with two entries it allocates three,
-        /// copies the two entries across, and puts the new entry in the last slot. A null array
-        /// becomes a single-element array. Duplicates are not checked.
+        /// Puts one entry in the last slot. Works like AddSystemContents with a single entry.
         /// </summary>
         public void AddSystemContent(SystemContent systemContent)
         {
+            AddSystemContents(new SystemContent[] { systemContent });
+        }
+
+        /// <summary>
+        /// Grows the array once by the number of new entries. Example: with two entries and three
+        /// new ones it allocates five, copies the two entries across, and puts the new entries
+        /// behind them in the given order. A null array becomes a copy of the new entries. An
+        /// empty list changes nothing, so a null array stays null. Duplicates are not checked.
+        /// </summary>
+        public void AddSystemContents(SystemContent[] systemContents)
+        {
+            if (systemContents.Length == 0)
+            {
+                return;
+            }
+
             if (_systemContents == null)
             {
-                SystemContent[] systemContents = new SystemContent[1];
-                systemContents[0] = systemContent;
-                _systemContents = systemContents;
+                SystemContent[] newSystemContents = new SystemContent[systemContents.Length];
+                systemContents.CopyTo(newSystemContents, 0);
+                _systemContents = newSystemContents;
             }
             else
             {
-                int newLength = _systemContents.Length + 1;
+                int newLength = _systemContents.Length + systemContents.Length;
                 SystemContent[] newSystemContents = new SystemContent[newLength];
 
-                for (int i = 0; i < (newLength - 1); i++)
+                for (int i = 0; i < _systemContents.Length; i++)
                 {
                     newSystemContents[i] = _systemContents[i];
                 }
 
-                newSystemContents[newSystemContents.Length - 1] = systemContent;
+                systemContents.CopyTo(newSystemContents, _systemContents.Length);
                 _systemContents = newSystemContents;
             }
         }
 
         /// <summary>
-        /// Builds an array without the entries that have this groupId. With a single matching
-        /// entry, the array becomes null rather than empty.
+        /// Removes the entries of one group. Works like RemoveSystemContents with a single id.
         /// </summary>
         public void RemoveSystemContent(int groupId)
         {
+            RemoveSystemContents(new int[] { groupId });
+        }
+
+        private static bool IsInGroups(SystemContent systemContent, int[] groupIds)
+        {
+            return System.Array.IndexOf<int>(groupIds, systemContent.GroupId) >= 0;
+        }
+
+        /// <summary>
+        /// Builds an array without the entries whose group id is in groupIds. Ids that match no
+        /// entry are ignored. When the array holds a single entry and it matches, the array
+        /// becomes null rather than empty.
+        /// </summary>
+        public void RemoveSystemContents(int[] groupIds)
+        {
             if (_systemContents != null)
             {
-                if (_systemContents.Length == 1 && _systemContents[0].GroupId == groupId)
+                if (_systemContents.Length == 1 && IsInGroups(_systemContents[0], groupIds))
                 {
                     _systemContents = null;
                 }
@@ -86,12 +115,12 @@
                     // surviving slots. Example: four entries with two matches give length two.
                     // With no matches the result is a same-length copy. When several entries all
                     // match, the result is an empty array, not null.
-                    int matches = System.Array.FindAll(_systemContents, sc => sc.GroupId == groupId).Length;
+                    int matches = System.Array.FindAll(_systemContents, sc => IsInGroups(sc, groupIds)).Length;
                     SystemContent[] newSystemContents = new SystemContent[_systemContents.Length - matches];
                     int j = 0;
                     for (int i = 0; i < _systemContents.Length; i++)
                     {
-                        if (_systemContents[i].GroupId != groupId)
+                        if (!IsInGroups(_systemContents[i], groupIds))
                         {
                             newSystemContents[j] = _systemContents[i];
                             j++;
